COUNTRY keeps protected constructors so that other entities can inherit from it. Its object factories do not respect that. Both KernelGetObject overloads always build a plain COUNTRY. A subclass that does not override them therefore gets recreated as a COUNTRY that carries its own entity name but not its own type, and any cast of the result to the subclass fails. Recreated objects should keep the runtime type of the object that made them, provided that type offers the matching constructor. COUNTRY itself, and subclasses without such a constructor, should behave exactly as they do today.

Both factory overrides are hard-wired to one class. `KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)` returns `new COUNTRY(od, apartment, pkValue)`. The parameterless `KernelGetObject()` returns `new COUNTRY(DataName)`. Its comment says it passes `DataName` rather than `_Entity` "so a subclass created under its own name is recreated under that name and not as the plain country entity". That is only half true. The name survives, but the object that comes back is always a `COUNTRY`, whatever type `this` actually is.

The class is clearly meant to be inherited from. It has a `protected COUNTRY(string DataName)` constructor documented as the "constructor of inherited classes", plus a protected descriptor/apartment/key constructor and a protected serialization constructor. Take a subclass that declares its own parameterless constructor calling `base("PHARM.SOMETHING")` and forwards the protected ones, but does not override the factories. When the framework asks it for its real object, it probably goes through one of these two overrides and gets a `COUNTRY` whose `DataName` is the subclass name. Code that then casts that object to the subclass type throws `InvalidCastException`. The entity also lives under one name while behaving like another, which is worse than a clean failure.

Here is a concrete case. Say a subclass `X` has `DataName` "PHARM.X". Today `KernelGetObject()` on an `X` instance yields an object where `GetType()` is `COUNTRY` and `DataName` is "PHARM.X". Likewise `KernelGetObject(od, apartment, key)` yields a `COUNTRY` built from that descriptor. After the fix, both calls on an `X` instance yield an `X`, built through `X`'s own matching constructor. On a plain `COUNTRY` instance, both calls still yield `new COUNTRY(...)` with the same arguments as before.

The code itself suggests one alternative: tell every subclass to override both factories. That is what a generated sibling would do. But it puts the burden on each subclass and fails silently when one is forgotten. A second option is `Activator.CreateInstance(GetType(), ...)` with the raw argument array. Its binder picks constructors from the runtime argument types. For the three-argument case `pkValue` may be null, or may be a boxed key of any type, and that risks binding a different three-argument constructor or raising `AmbiguousMatchException`. I prefer an exact lookup. I will call `GetType().GetConstructor` with instance, public and non-public binding flags and an explicit signature: `typeof(IObjectDescription), typeof(Apartment), typeof(object)` for one overload and `typeof(string)` for the other. That matches exactly the constructor shape COUNTRY declares, and nothing else.

The lookup goes into one private helper that both overrides share. The helper returns null when the runtime type is `COUNTRY` itself, and also when the subclass lacks a constructor with that signature. Each override then falls back to the existing `new COUNTRY(...)` expression with `??`. Plain COUNTRY takes no reflection path at all, so its behaviour and cost stay as they are. A subclass that never declared the protected constructor keeps today's behaviour too, rather than suddenly throwing `MissingMethodException`. The task asks that nothing currently working start failing, and the fallback keeps that promise.

Exceptions need care. `ConstructorInfo.Invoke` wraps anything the constructor throws in `TargetInvocationException`. Today a failure inside `new COUNTRY(od, apartment, pkValue)` reaches the framework with its own type. I do not want a subclass to change that shape. The helper therefore catches `TargetInvocationException` when it has an inner exception and rethrows the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A bare `throw;` follows so the compiler knows the block does not fall through. This needs `System.Runtime.ExceptionServices`, and `ConstructorInfo`/`BindingFlags` need `System.Reflection`. Both are standard library namespaces, so the using list grows by two lines. The program already relies on `=>`-style members elsewhere, so the `when` exception filter fits the language level in use.

The result of `Invoke` is cast to `BaseObject`, the return type of both overrides. Any subclass of `COUNTRY` is a `BaseObject` through `PHARMDataObject`, so the cast cannot fail for a constructor found on `GetType()`.

Overridden factories need a thought. A subclass that overrides `KernelGetObject` keeps full control, because its override runs instead of these. A subclass override that calls `base.KernelGetObject(...)` used to get a `COUNTRY` and will now get its own type. That is the intended correction, and since the subclass type derives from `COUNTRY`, any cast such an override performs to `COUNTRY` still holds. There is no recursion risk: the helper only calls a constructor, and nothing in COUNTRY's constructors calls back into `KernelGetObject`.

Two comments become false or incomplete and need mending. The comment in the three-argument override says it "builds a COUNTRY, not the base". It will now build the runtime type when possible and a COUNTRY otherwise. The comment in the parameterless override claims the subclass is recreated under its name. It should now say the subclass is recreated as its own type as well, with the fallback described. I also want the two protected constructors' documentation to state what a subclass must declare to be recreated in its own type, since that contract now exists. That is only a `<remarks>` line on each, with no signature change.

Nothing public changes. `GetInstance(bool, Apartment)` and `GetInstance(object, Apartment)` still go through `_Entity` and still cast to `COUNTRY`. The field accessors, the attribute constants and the `StepString` identifiers are untouched. The cast `(COUNTRY)(this.Fields[pCountry].Value)` in the link entity keeps working, because whatever comes back is still a `COUNTRY` or a subclass of it. Type registration under "PHARM.COUNTRY" keeps mapping to `COUNTRY`, whose runtime type makes the helper return null at once.

A test should pin down four things. First, on a plain `COUNTRY`, both overrides return exactly `typeof(COUNTRY)` with the same `DataName`. Second, on a test subclass declaring both protected constructors, both overrides return an instance of that subclass, the parameterless one carrying the subclass `DataName`. Third, on a subclass declaring neither constructor, both overrides still return a `COUNTRY`, as today. Fourth, an exception thrown inside a subclass constructor surfaces with its own type rather than as `TargetInvocationException`. For the three-argument overload the test should also pass a null key, to confirm the exact-signature lookup does not depend on argument runtime types.

The helper stays private. It is an internal detail of how this entity recreates itself, and exposing it would invite subclasses to lean on it instead of on the documented constructor contract.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using GEst;
 using GEst.Common;
@@ -78,6 +80,7 @@
     /// Конструктор наследуемых классов.
     /// </summary>
     /// <param name="DataName">Уникальное имя объекта.</param>
+    /// <remarks>Наследник, объявивший такой же конструктор, воссоздается методом KernelGetObject() в своем собственном типе.</remarks>
     protected COUNTRY(string DataName) : base(DataName) { }
 
     /// <summary>
@@ -86,6 +89,7 @@
     /// <param name="od">Дескриптор объекта.</param>
     /// <param name="apartment">Среда выполнения.</param>
     /// <param name="pkValue">Значение первичного ключа.</param>
+    /// <remarks>Наследник, объявивший такой же конструктор, воссоздается методом KernelGetObject(od, apartment, pkValue) в своем собственном типе.</remarks>
     protected COUNTRY(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
 
     /// <summary>
@@ -108,9 +112,13 @@
     /// <returns>Реальный объект</returns>
     protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
     {
-      // Builds a COUNTRY, not the base, when an object is made from a descriptor, an apartment and
-      // a key, so a cast of the result to COUNTRY holds.
-      return new COUNTRY(od, apartment, pkValue);
+      // Builds an object of the runtime type when it declares the descriptor/apartment/key
+      // constructor, and a COUNTRY otherwise, so a cast of the result to COUNTRY always holds and
+      // a subclass is not silently turned into its base.
+      return CreateSameType(
+               new[] { typeof(IObjectDescription), typeof(Apartment), typeof(object) },
+               new object[] { od, apartment, pkValue })
+        ?? new COUNTRY(od, apartment, pkValue);
     }
 
     /// <summary>
@@ -120,8 +128,37 @@
     protected override BaseObject KernelGetObject()
     {
       // Passes DataName rather than _Entity, so a subclass created under its own name is recreated
-      // under that name and not as the plain country entity.
-      return new COUNTRY(DataName);
+      // under that name and, when it declares the DataName constructor, as its own type rather
+      // than as the plain country entity. Without that constructor a COUNTRY is built, as before.
+      return CreateSameType(new[] { typeof(string) }, new object[] { DataName })
+        ?? new COUNTRY(DataName);
+    }
+
+    /// <summary>
+    /// Создает экземпляр типа текущего объекта через его конструктор с указанной сигнатурой.
+    /// </summary>
+    /// <param name="signature">Типы параметров конструктора.</param>
+    /// <param name="args">Аргументы конструктора.</param>
+    /// <returns>Новый экземпляр или null, если объект имеет тип COUNTRY или у его типа нет такого конструктора.</returns>
+    private BaseObject CreateSameType(Type[] signature, object[] args)
+    {
+      Type type = GetType();
+      if (type == typeof(COUNTRY))
+        return null;
+      ConstructorInfo ctor = type.GetConstructor(
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, signature, null);
+      if (ctor == null)
+        return null;
+      try
+      {
+        return (BaseObject)ctor.Invoke(args);
+      }
+      catch (TargetInvocationException ex) when (ex.InnerException != null)
+      {
+        // Keeps the constructor's own exception, as a direct call would raise it.
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        throw;
+      }
     }
     #endregion  .. Описание представления объекта ..
 
